Finished in the getting started wizard accepts any state, even when no credentials or no devices exist, so a user can end first configuration with an unusable setup and get no hint. It should say what is still missing and let the user go back or finish anyway.

The click handler for Finished goes straight into its try block, which sets DialogResult to true and closes the window. It never looks at ConfiguredCredCount or ConfiguredDeviceCount, although the header says the window shows both and reads them again after each add or import step. The wizard therefore already knows that a step has been left out and says nothing about it at the one moment when that matters.

I ask a question rather than refuse to close. Someone may have a good reason to finish with only credentials in place, and a hard stop would push them to skipping, which closes with false and means something different to the caller. The question names exactly what is absent, because a general warning would leave the user comparing the counts. No is the default answer, so a stray Enter keeps the wizard open.

With 0 credentials and 5 devices, the present handler closes with true at once. The new one first shows "No credentials have been configured yet. Finish anyway?"; Yes goes on to the same true result, and No leaves the window open with DialogResult untouched. With 2 credentials and 5 devices there is no question and the window closes as it does today. When both counts are 0, one message covers both instead of two in a row.

A null collection leaves its count at zero, so it is treated as nothing configured, which seems right for this purpose. The check sits ahead of the try block, so the handling of a window that was not opened with ShowDialog stays as it is. The header comment says Finished simply closes with true, so it has to mention the question as well. A test should pin down the four combinations of zero and non-zero counts, and that answering No sets no result; the message box probably makes that a manual check.

@@ -4,7 +4,7 @@
  * password, registering the product and opening help. The window shows how many credentials and
  * devices exist. The counts are read once in the constructor, where a null collection leaves a
  * count at zero, and are read again after each add or import step. Finished closes with a true
- * result and skipping closes with false.
+ * result, but asks first when there are no credentials or no devices. Skipping closes with false.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +74,31 @@
             ConfiguredDeviceCount = model.Devices.Count;
         }
 
+        /// <summary>
+        /// Returns true when credentials and devices both exist, or when the user chooses to finish
+        /// without them.
+        /// </summary>
+        private bool confirmFinish()
+        {
+            string missing;
+            if (ConfiguredCredCount == 0 && ConfiguredDeviceCount == 0)
+                missing = "credentials or devices";
+            else if (ConfiguredCredCount == 0)
+                missing = "credentials";
+            else if (ConfiguredDeviceCount == 0)
+                missing = "devices";
+            else
+                return true;
+
+            return MessageBox.Show("No " + missing + " have been configured yet. Finish anyway?", "Getting Started",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void btnFinished_Click_1(object sender, RoutedEventArgs e)
         {
+            if (!confirmFinish())
+                return;
+
             // Setting DialogResult throws when the window was not shown with ShowDialog. The catch
             // shows that message instead of letting the exception escape.
             try
